The title screen's handling of external links is incomplete. Opening the other games page only blocks Start and Stage Select, so Continue and both dialog answers can still start a scene change while the player is away. The bug report mail link does not block anything and can be opened repeatedly. If the app never goes to the background, for example on desktop or when the link fails to open, Start and Stage Select stay locked for good. Both links should block every scene change until the player returns, and the lock must always release.

Today the title screen tracks two things with plain booleans. istap is set by whichever scene-changing handler runs first, so only one transition starts. isotherescape is set by OnOtherEscape just before Application.OpenURL, and only OnApplicationPause(false) clears it. Only OnGameStart and OnStageSelect read isotherescape. OnDialogYes, OnDialogNo and OnContinue check CameraFade.IsActive and istap but not the external link state, and OnMail checks the same two and never marks the player as away, although it also calls Application.OpenURL.

That leaves three concrete gaps. First, the lock is partial. After OnOtherEscape, a tap on Continue still passes its guard, sets istap and starts IOnButton("Stage01"), so the scene changes behind the browser. Second, the mail link is unguarded. Two quick taps on OnMail open two mail compositions, and while the mail app is coming up the player can still tap Start. Third, the release depends on one platform event. When OpenURL does not send the app to the background (editor, desktop builds, or a URL that fails to open), OnApplicationPause(false) never arrives, isotherescape stays true, and OnGameStart and OnStageSelect return early for the rest of the session.

OnOtherEscape also ignores istap. If a scene change has already started, a tap on the other games button still opens the browser in the middle of the fade. Opening a link at that point helps nobody, and the scene is about to go away anyway.

The cleanest fix is to treat "the player is away at an external link" as one state that both links set. All scene-changing buttons and both link buttons then honour it. I rename isotherescape to isaway, since it now covers the mail link too. It is private, so nothing outside the class depends on the name. I add a small CanTap helper that folds CameraFade.IsActive, istap and isaway into one check. OnGameStart, OnDialogYes, OnDialogNo, OnStageSelect and OnContinue all return early unless it is true. Each handler today repeats its own version of the guard, and they have drifted apart. That drift is exactly how Continue and the dialog answers missed the link lock, so one shared guard prevents it from recurring.

Both link handlers go through one OpenExternal method. It sets isaway, clears isleft, bumps a counter, starts a fallback coroutine and then calls Application.OpenURL. The flag must be set before OpenURL, as the present code does, because on mobile OpenURL can pause the app at once. OnOtherEscape keeps its URL string untouched and gains a guard on istap and isaway. I deliberately leave CameraFade.IsActive out of that guard. Today the link works whenever no transition has started, including after the package view closes, and a fade-in does not make opening the browser harmful. OnMail keeps its existing guard, adds isaway to it, and still plays "btn" and builds the same subject and mailto address before opening it.

For the release I keep the existing rule that resuming clears the lock unconditionally, so OnApplicationPause(false) behaves as it does now. I also listen to OnApplicationFocus, because some platforms report leaving and returning through focus rather than pause. Both events funnel into one method that does nothing unless isaway is set. Focus events at startup or from unrelated system dialogs therefore change nothing when no link is open. A leave report (pause true or focus false) only records isleft. A return report releases the lock.

The fallback is what fixes the permanent lock. IAwayFallback waits AwayFallbackSeconds, which I set to 3 seconds. If the app never reported leaving in that time, the coroutine assumes the link did not take the player away and releases the lock. If the app did leave, isleft is true, so the fallback does nothing and the release waits for the player to actually come back. On mobile, coroutines do not advance while the app is paused, so the fallback cannot fire while the player is reading the browser. I use WaitForSeconds because the file already relies on it. Time.timeScale is probably 1 on the title screen. If it were 0, the fallback would stall, but pause and focus would still release the lock.

A counter guards against stale fallbacks. Suppose the player opens the other games page, the app leaves and comes back before the fallback time is up, the return releases the lock, and then the player taps the mail link. Without the counter, a late coroutine from an earlier link could release the new lock too soon. Every OpenExternal and every ReleaseAway bumps awaycount. Each fallback remembers the value it started with and acts only if that value still matches.

Two examples show the difference. Take OnOtherEscape followed immediately by OnContinue. Today isotherescape is true but OnContinue never reads it, so istap becomes true and the scene goes to Stage01. With the new lines CanTap returns false because isaway is true, so OnContinue returns and nothing starts. Now take OnMail tapped twice in the editor, where the app does not pause. Today both taps play "btn" and open a mailto URL, and nothing is locked afterwards. With the new lines the first tap opens mail and sets isaway. The second tap hits the guard and returns silently. Three seconds later the fallback sees isleft still false and releases the lock, so Start works again.

The existing flows keep their results. The sequence OnOtherEscape, OnGameStart, OnStageSelect, then pause true, still ignores both buttons. The pause arrives within the fallback window and sets isleft, and pause false then releases the lock, so OnGameStart transitions to OP as before. The mail sequence after a two-second wait still plays the button sound and opens the same URL on the first tap. Paths without any external link see no difference, because isaway stays false and CanTap reduces to the old guard.

What a caller can notice is limited to the away state. Continue and both dialog answers are ignored while a link is open. A second tap on either link is ignored until the player returns or the fallback fires. The other games link is ignored once a scene change has started. The header comment describing isotherescape becomes false, so I rewrite it to describe the shared lock and how it is released. The old Japanese comment above OnApplicationPause names only Start and Stage Select, so it is replaced as well.

Tests should cover several cases. OnOtherEscape followed by OnContinue, OnDialogYes and OnDialogNo must start no transition until the pause-false report arrives. OnMail twice must open the mail link once. OnMail must block OnGameStart until resume. OnOtherEscape with no pause report at all must accept OnGameStart again after the fallback time has passed. OnOtherEscape right after OnGameStart must open nothing. It would also be worth pinning that pause true followed by a wait longer than the fallback keeps buttons locked until pause false.

@@ -2,9 +2,11 @@
  * Runs the title screen. Start shows the cleared background sprites, waits for the XML loading
  * coroutine and picks the music. It then either shows the act package view or ends the incoming
  * fade and shows ads and the title animation. The button handlers share istap so that only one
- * scene change starts. isotherescape blocks Start and Stage Select while the player is away at the
- * external link, and it is cleared when the app resumes. IOnButton hides ads, plays a sound, then
- * locks the fade and transitions.
+ * scene change starts. While the player is away at an external link (the other games page or the
+ * bug report mail), isaway blocks every scene-changing button and both links. It is cleared when
+ * the app resumes or regains focus, or after AwayFallbackSeconds if the app never went to the
+ * background (for example when the link could not be opened). IOnButton hides ads, plays a sound,
+ * then locks the fade and transitions.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,15 @@
 	[SerializeField] private List<SpriteRenderer> bgcleareds;
 
 	private bool istap;
-	private bool isotherescape;
+	// True while the player is away at an external link.
+	private bool isaway;
+	// True once the app reported going to the background after an external link was opened.
+	private bool isleft;
+	// Changes whenever the away state starts or ends, so that an old fallback does nothing.
+	private int awaycount;
+
+	// Seconds to wait before assuming an external link did not take the player away.
+	private const float AwayFallbackSeconds = 3f;
 
 	IEnumerator Start ()
 	{
@@ -89,8 +99,15 @@
 	}
 
 	// 最初から
+	/// <summary>
+	/// Whether a scene-changing button may start a transition now.
+	/// </summary>
+	private bool CanTap(){
+		return !(CameraFade.IsActive || istap || isaway);
+	}
+
 	public void OnGameStart(){
-		if (CameraFade.IsActive || istap || isotherescape) {
+		if (!CanTap ()) {
 			return;
 		}
 		istap = true;
@@ -99,7 +116,7 @@
 
 	// 継ぎからダイアログ
 	public void OnDialogYes(){
-		if (CameraFade.IsActive || istap) {
+		if (!CanTap ()) {
 			return;
 		}
 		istap = true;
@@ -109,7 +126,7 @@
 	/// Same as OnDialogYes except the character is switched before the transition starts.
 	/// </summary>
 	public void OnDialogNo(){
-		if (CameraFade.IsActive || istap) {
+		if (!CanTap ()) {
 			return;
 		}
 		istap = true;
@@ -120,7 +137,7 @@
 
 	// ステージ選択
 	public void OnStageSelect(){
-		if (CameraFade.IsActive || istap || isotherescape) {
+		if (!CanTap ()) {
 			return;
 		}
 		istap = true;
@@ -128,18 +145,58 @@
 	}
 	// 他の脱出ゲーム
 	public void OnOtherEscape(){
-		// Set without checking istap; it stays set until OnApplicationPause reports the app
-		// resuming.
-		isotherescape = true;
+		// Ignored once a scene change has started or while another external link is open.
+		if (istap || isaway) {
+			return;
+		}
 		string url = "https://other-games.example/";
 
+		OpenExternal (url);
+	}
+
+	/// <summary>
+	/// Marks the player as away and opens the link. The away state is set before opening,
+	/// because opening can pause the app at once.
+	/// </summary>
+	private void OpenExternal(string url){
+		isaway = true;
+		isleft = false;
+		awaycount++;
+		StartCoroutine (IAwayFallback (awaycount));
 		Application.OpenURL (url);
 	}
 
-	// 他の脱出ゲームのリンクから戻ったら、最初から・ステージ選択を受け付ける
+	// Releases the lock when the app never went to the background after the link was opened.
+	private IEnumerator IAwayFallback(int count){
+		yield return new WaitForSeconds (AwayFallbackSeconds);
+		if (count == awaycount && isaway && !isleft) {
+			ReleaseAway ();
+		}
+	}
+
+	private void ReleaseAway(){
+		isaway = false;
+		isleft = false;
+		awaycount++;
+	}
+
+	// Coming back from an external link makes the scene-changing buttons accept taps again.
 	private void OnApplicationPause(bool pause){
-		if (!pause) {
-			isotherescape = false;
+		OnAwayChanged (pause);
+	}
+
+	private void OnApplicationFocus(bool focus){
+		OnAwayChanged (!focus);
+	}
+
+	private void OnAwayChanged(bool isleaving){
+		if (!isaway) {
+			return;
+		}
+		if (isleaving) {
+			isleft = true;
+		} else {
+			ReleaseAway ();
 		}
 	}
 
@@ -164,7 +221,7 @@
 
 	// バグ報告
 	public void OnMail(){
-		if (CameraFade.IsActive || istap) {
+		if (CameraFade.IsActive || istap || isaway) {
 			return;
 		}
 		AudioController.Play ("btn");
@@ -173,11 +230,11 @@
 		subject = PublicMethod.StringBuild (PublicMethod.MyEscapeURL (subject));
 		// 送信先情報
 		string url = PublicMethod.StringBuild("mailto:",mailaddress,"?subject=",subject);
-		Application.OpenURL (url);
+		OpenExternal (url);
 	}
 
 	public void OnContinue(){
-		if (CameraFade.IsActive || istap) {
+		if (!CanTap ()) {
 			return;
 		}
 		istap = true;
